When I right-click a box output in a network whose type has not been resolved yet, the set/reset command is simply missing from the context menu. It looks exactly like an output that can never be set or reset, so nothing suggests the command will become available once the type is known. Please show the command in the context menu for such an output, but keep it disabled until the type turns out to be Boolean. Outputs known not to be Boolean should still not offer it, and IL view should stay without it.

In a context menu, IsVisible currently ties visibility to Enabled: the last condition is `!bContextMenu || Enabled`, so whatever disables the command also removes it from the menu. That suits cells the command has nothing to do with. It is less helpful for a box output, because the box rule in Enabled demands `c.Boolean.HasValue && (bool)c.Boolean`. Boolean is nullable, and null and false both fail that test. An output that is merely unresolved is therefore treated exactly like one that is definitely not Boolean, and the user gets no hint of the difference.

The two cases deserve different answers. False is final for that output as it stands, so hiding the command keeps the menu short. Null most likely means that the type is not known yet, for example because the box's declaration has not been resolved. There the command is relevant but premature, and a disabled entry says so. Outside a context menu, IsVisible already returns true for any view but IL without asking Enabled, so a visible but disabled command is a state the menus probably handle already by greying the entry.

The obvious alternative is to let Enabled accept null as well. I decide against it, because the command would then run on an output that may turn out to carry a number or a structure, and I would have to check how NWLEditor.SetReset treats that. Dropping the Enabled condition from the context menu altogether is the other simple route, but it would put a dead entry on every cell in the network that Enabled refuses. Admitting exactly one additional state, in IsVisible only, solves the problem without altering when the command can be executed.

So I want a private property, IsOutputTypePending, that is true when the current cell is a box connector on the output side, accepts an operand, and has no Boolean value. The first three of those conditions are the same ones the box rule in Enabled uses. I move them into a small static helper, IsOperandBoxOutput, that both places call, so the greyed entry and the active entry cannot drift apart about which outputs they mean. The value test stays with each caller, since that is precisely where they differ.

One detail matters in the new property: it asks base.Enabled before it looks at _cell. Enabled can be false for reasons unrelated to the output's type, and the entry should not appear then. The base getter is also probably what brings _cell up to date, so reading the cell without it could judge a stale selection. Asking it again after Enabled has returned false costs a second evaluation per menu opening, which I accept for a property that is correct on its own.

Take a focused editor in a view other than IL, with a box output where Input is false, AcceptsOperand is true and Boolean is null. Today the box rule yields false, Enabled is false, and IsVisible(true) returns false, so the entry is absent. Afterwards Enabled is still false, but IsOutputTypePending is true and IsVisible(true) returns true. With Boolean false instead, HasValue is true, the pending test fails, and IsVisible(true) remains false. With Boolean true, Enabled is true and the entry is shown as it is now.

The remaining boundaries follow from the conditions. A box input with an unknown type stays hidden, because the helper requires the output side, and so does an output that does not accept an operand. In IL view the first condition still fails before anything else is considered, and a context menu still needs Common.FocusedNWLEditor. The comments on IsVisible and at the top of the class say or imply that a context menu needs an enabled command, so both have to mention the exception.

A test should pin IsVisible(true) together with Enabled for the three Boolean values on an operand-accepting box output: null gives visible and disabled, false gives hidden and disabled, true gives visible and enabled. It should also cover null on a box input, null in IL view, and null while the base rule refuses, all of which must stay hidden. What I would still confirm by hand is that the context menu really greys a visible, disabled command.

@@ -1,7 +1,8 @@
 /*
  * Decides when the set/reset command is offered and enabled. It passes the arguments to
  * NWLEditor.SetReset with a fixed default modifier of "1". Enabled accepts only coil contacts and
- * two kinds of connector. The icon is the same in every view.
+ * two kinds of connector. A context menu also shows the command, disabled, on a box output whose
+ * type is not known yet. The icon is the same in every view.
  */
 using System;
 using System.Windows.Forms;
@@ -39,11 +40,12 @@
                 return base.IsVisible(bContextMenu);
             }
 
-            // In a context menu, the command also needs a focused editor and must be enabled. It
-            // is hidden in IL view.
+            // In a context menu, the command also needs a focused editor and must be enabled. The
+            // one exception is a box output of unknown type: there it is shown although it is
+            // disabled. It is hidden in IL view.
             return nwlEditor.View != NWLDisplayMode.IL
                 && (!bContextMenu || Common.FocusedNWLEditor != null)
-                && (!bContextMenu || Enabled);
+                && (!bContextMenu || Enabled || IsOutputTypePending);
 		}
 
 		public string Description
@@ -107,7 +109,7 @@
                         if(c is NWLOperandConnectorCell && c.Input)
                             return true;
 
-                        if(c is NWLBoxConnectorCell && !c.Input && c.AcceptsOperand && c.Boolean.HasValue && (bool)c.Boolean)
+                        if(IsOperandBoxOutput(c) && c.Boolean.HasValue && (bool)c.Boolean)
                             return true;
                     }
                 }
@@ -115,6 +117,31 @@
                 // command disabled.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True if the current cell is a box output that accepts an operand, but whose type is not
+        /// known yet. The command is disabled there, but may become available later.
+        /// </summary>
+        private bool IsOutputTypePending
+        {
+            get
+            {
+                // If the base rule refuses the command, the type of the output is not the reason.
+                if(!base.Enabled)
+                    return false;
+
+                AbstractNWLConnectorCell c = _cell as AbstractNWLConnectorCell;
+                return c != null && IsOperandBoxOutput(c) && !c.Boolean.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True for a box connector on the output side that accepts an operand, whatever its type.
+        /// </summary>
+        private static bool IsOperandBoxOutput(AbstractNWLConnectorCell c)
+        {
+            return c is NWLBoxConnectorCell && !c.Input && c.AcceptsOperand;
         }
 
 		#region BatchCommand
